The treasure pool settings accept numbers that no pool can mean. An entry can carry a negative or NaN probability, a pool can cost a negative amount of xianyu or promise its hard pity after zero draws, and the ten-draw discount ratio can be 90 where 0.9 was intended. Nothing objects when the value is set, so the mistake only surfaces later as odd draws or prices. Such values should be refused with a clear out-of-range error at the moment they are set. Zero probabilities and zero costs, the current defaults and every sensible setting must keep working.

The numeric settings here are auto-properties with a public getter and setter. `Probability` starts at 0.20, `SingleCostXianyu` at 100, `TenDrawCostXianyu` at 900, `HardPityDraws` at 30 and `TenDrawDiscountRatio` at 0.90. The defaults are sensible, but the setters store whatever they are given. The types allow far more than the domain does: a `double` can be NaN or infinite, and a `long` price or an `int` draw count can be negative.

That matters because these objects are input to a draw. The rules code takes an optional `XianyuTreasurePoolsConfig`, finds a pool by its id and returns a selected entry. The selection probably adds up the entry probabilities and compares a roll against them. A negative weight would then shrink the total, and a NaN would make the comparisons false, so some entry would win or lose for reasons nobody could read off the settings.

Two inputs make the gap concrete. Setting `Probability` to -0.05 today simply stores -0.05, and reading it back gives -0.05. With the check in place the same assignment throws `ArgumentOutOfRangeException`, the exception carries -0.05 as its actual value, and the property still holds what it held before, which is 0.20 on a fresh entry.

The second is `TenDrawDiscountRatio`. Somebody who thinks in percent writes 90 instead of 0.9, which is easy to do because the comment on the property itself speaks of 90%. Today 90 is kept, and anything that multiplies ten single draws by it gets ninety times the price rather than nine tenths of it. Under the new setter 90 fails the upper bound and is refused, while 0.9 is stored as before.

The right place for the check is the setter. The alternative that suggests itself is a separate validation method on the root config, but that protects only those who remember to call it, and nothing calls such a method today. A setter covers object initialisers, code that adjusts a pool after construction, and any deserialiser that fills the properties, and its stack trace points at the bad assignment.

Clamping is the other candidate, and the rules code already does something like it for the reward count, where it takes the larger of 1 and `Count`. I do not want that for these five numbers. Turning a price of -100 into 0 would quietly give draws away, and there is no honest substitute for NaN. Since the consumer already copes with a low `Count`, I leave that property out of this: throwing there would break settings that work now.

The bounds should be no tighter than the meaning requires. For `Probability` I refuse negative, NaN and infinite values but set no upper limit of 1. The existing comment calls it a relative probability within the pool, so weights such as 35 and 30 are a defensible way to fill it in, and a single setter cannot tell that apart from a mistake. Zero passes as well, because a weight of nothing is still a well-formed weight.

For the two costs the line is drawn below zero. A free pool is unusual but has an obvious meaning, perhaps as a promotion, whereas a negative price would mean paying the player to draw. So 0 and 100 are stored and -1 throws. Both costs get the same rule but separate messages, so that the text says which of the two was wrong.

`HardPityDraws` is stricter, with a minimum of 1. It counts the draws needed for the guarantee, and a guarantee after zero draws has no clear reading: depending on how the counter is compared it could mean every draw is rare or that the feature is off. A value of 1 is generous yet well defined. This is the bound most likely to meet an existing odd setting, so it is worth checking whether any stored document uses 0 to mean that there is no pity.

The ratio runs from 0 to 1 inclusive. One means no discount, and zero is consistent with allowing a ten-draw cost of zero. The NaN test has to be written out there, because NaN is neither below 0 nor above 1 and would slip through the two comparisons alone. Infinity needs no test of its own, since positive infinity is above 1 and negative infinity is below 0. `Probability` has no upper bound, so it does need the explicit infinity test.

I deliberately leave relations between properties alone. One could ask that the ten-draw cost never exceed ten single draws, but the setters run one at a time and in whatever order the caller or a deserialiser chooses, so raising both prices could fail halfway through a legitimate update. The comment on `TenDrawCostXianyu` also says that nothing derives it from the ratio, and that independence stays.

Each checked property needs a private backing field, initialised to the same default that the auto-property had, so a freshly constructed object reads exactly as before. The fields sit at the top of each class, because between a documentation comment and its property they would take the comment for themselves. Names, types and public accessors stay the same, so callers compile unchanged and the usual property-based serialisation should see the same shape. The exception type needs `using System;`, and the header sentence that calls every class plain settable data stops being true, so it has to be reworded.

The visible consequence is that a document holding one of the refused values now fails when it is loaded, instead of loading and misbehaving later. The market document holds this config as a settable property, so that is probably where a bad number arrives. How the loader reports an exception thrown by a setter still has to be checked, but a loud failure that names the property is easier to repair than a pool that draws strangely.

Tests should pin the edges rather than the middle. For `Probability`, 0 and 0.20 are kept, while -0.05, NaN and both infinities throw. For each cost, 0 is kept and -1 throws. For the pity count, 1 is kept while 0 and -1 throw. For the ratio, 0 and 1 are kept, while 90, -0.1 and NaN throw. One test should confirm that a refused assignment leaves the earlier value in place, and another that building the root config with its default pools does not throw, since the factory's pools go through the same setters.

@@ -2,9 +2,11 @@
  * Describes paid draw pools priced in xianyu. Each pool definition carries its costs, a hard pity
  * count and a list of reward entries with relative probabilities and bind flags. The top-level
  * config holds the pool list plus a ten-draw discount ratio and a pool-wide force-bound switch.
- * All classes are plain settable data, and the default factory builds three pools whose entry
- * probabilities each add up to 1.0.
+ * The classes are settable data. The setters for probability, costs, pity count and discount ratio
+ * throw on numbers that no pool can mean; the other properties store what they are given. The
+ * default factory builds three pools whose entry probabilities each add up to 1.0.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Lordemex.SharedLogic.MarketSinkProcess
@@ -12,6 +14,8 @@
     /// <summary>仙玉至宝池中的单条奖励。</summary>
     public sealed class XianyuTreasurePoolItemEntry
     {
+        private double _probability = 0.20d;
+
         /// <summary>
         /// Identifier of the entry within its pool; it is empty by default, so entries built
         /// without it cannot be told apart by id.
@@ -29,7 +33,23 @@
         public int Count { get; set; } = 1;
 
         /// <summary>本池内相对概率（单抽）。</summary>
-        public double Probability { get; set; } = 0.20d;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite. Zero is accepted, and there is no upper limit
+        /// because the value is a relative weight.
+        /// </exception>
+        public double Probability
+        {
+            get => _probability;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Probability must be a finite number that is not negative.");
+                }
+
+                _probability = value;
+            }
+        }
 
         /// <summary>是否为稀有保底目标。</summary>
         public bool IsRarePityTarget { get; set; }
@@ -65,6 +85,10 @@
     /// </summary>
     public sealed class XianyuTreasurePoolDefinition
     {
+        private long _singleCostXianyu = 100L;
+        private long _tenDrawCostXianyu = 900L;
+        private int _hardPityDraws = 30;
+
         public string PoolId { get; set; } = "pool_xianyuan_wheel";
 
         public string PoolNameZh { get; set; } = "仙缘祈愿转盘";
@@ -72,19 +96,65 @@
         /// <summary>
         /// Cost of one draw in xianyu.
         /// </summary>
-        public long SingleCostXianyu { get; set; } = 100L;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. Zero is accepted and means a free draw.
+        /// </exception>
+        public long SingleCostXianyu
+        {
+            get => _singleCostXianyu;
+            set
+            {
+                if (value < 0L)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SingleCostXianyu must not be negative.");
+                }
+
+                _singleCostXianyu = value;
+            }
+        }
 
         /// <summary>
         /// Stored separately from SingleCostXianyu; nothing here derives it from
         /// TenDrawDiscountRatio, so changing one does not update the other.
         /// </summary>
-        public long TenDrawCostXianyu { get; set; } = 900L;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. It is not compared with SingleCostXianyu, so the two costs can be
+        /// set in any order.
+        /// </exception>
+        public long TenDrawCostXianyu
+        {
+            get => _tenDrawCostXianyu;
+            set
+            {
+                if (value < 0L)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "TenDrawCostXianyu must not be negative.");
+                }
+
+                _tenDrawCostXianyu = value;
+            }
+        }
 
         /// <summary>
         /// Number of draws for the hard pity guarantee; the entries flagged IsRarePityTarget mark
         /// its targets, with a combined weight of 0.10 + 0.05 = 0.15 in each default pool.
         /// </summary>
-        public int HardPityDraws { get; set; } = 30;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than one; a guarantee after zero draws has no clear meaning.
+        /// </exception>
+        public int HardPityDraws
+        {
+            get => _hardPityDraws;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "HardPityDraws must be at least 1.");
+                }
+
+                _hardPityDraws = value;
+            }
+        }
 
         public List<XianyuTreasurePoolItemEntry> Items { get; set; } = new List<XianyuTreasurePoolItemEntry>();
     }
@@ -94,8 +164,25 @@
     /// </summary>
     public sealed class XianyuTreasurePoolsConfig
     {
+        private double _tenDrawDiscountRatio = 0.90d;
+
         /// <summary>十抽相对十次单抽的折扣比；默认 0.9（十抽 900 = 单抽 100×10 的 90%）。</summary>
-        public double TenDrawDiscountRatio { get; set; } = 0.90d;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or lies outside 0 to 1. It is a fraction, not a percentage: 0.9, not 90.
+        /// </exception>
+        public double TenDrawDiscountRatio
+        {
+            get => _tenDrawDiscountRatio;
+            set
+            {
+                if (double.IsNaN(value) || value < 0d || value > 1d)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "TenDrawDiscountRatio must be between 0 and 1.");
+                }
+
+                _tenDrawDiscountRatio = value;
+            }
+        }
 
         /// <summary>全部产出强制绑定。</summary>
         public bool AllOutputsForceBoundLock { get; set; } = true;
